When T is a value type, a missing value and a supplied zero or false both read the same through ValueArguments. Callers need a way to tell whether a value was supplied. A reset value should count as not supplied, even when viewed through the base class.

The typed Value getter reads the stored object from the base class and turns null into default(T), so that value types do not fail on the unboxing cast. That is convenient, but it loses information. With T as int, a stored null reads as 0, and so does a stored boxed 0. An operation that legitimately returned 0 therefore looks the same as one that never set a result. The distinction survives only in the object held by the base, which the typed property hides.

I want to expose that fact directly and leave the getter's result alone, because code that relies on reading zero for a missing value has to keep working. Throwing on a missing value would break it. A read-only HasValue that tests the stored object for null is enough. For int it gives false for a stored null and true for a stored 0, while Value reads 0 in both cases. For a reference type, a stored null simply means no value. I keep the property out of the property grid with Browsable(false), since it only reports on Value and cannot be edited.

ResetValue has to follow suit. Today it assigns default(T), which for int stores a boxed 0, so after a reset HasValue would claim that a value was supplied. Storing null through the base property fixes this, and Value still reads 0 afterwards. The base setter should accept null, because resetting a string-typed instance already hands it null today. The one visible difference is that code reading the base-typed Value after a reset of a value type now gets null where it got a boxed zero. That is the requested meaning of a reset.

A test should pin down int with 0 assigned, int after a reset, and string with null and with an empty string, which counts as supplied. It should also check that Value still reads 0 after the int reset. Designer serialization probably leaves out values equal to the default, so an explicit zero may not survive that route as supplied; that still has to be checked, and I leave it as it is.

@@ -75,7 +75,8 @@
             {
                 object value = base.Value;
                 // A null stored value becomes default(T), so value types read as zero or false
-                // instead of failing the unboxing cast.
+                // instead of failing the unboxing cast. HasValue tells such a null from a supplied
+                // default(T).
                 return (value == null) ? default(T) : (T) value;
             }
 
@@ -84,6 +85,20 @@
                 // The base setter is expected to run CheckValue, which rejects values that are not
                 // of type T.
                 base.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value other than <c>null</c> has been supplied. For a value
+        /// type this tells a supplied zero or false from a missing value.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Gets a value indicating whether a value other than null has been supplied.")]
+        public bool HasValue
+        {
+            get
+            {
+                return base.Value != null;
             }
         }
 
@@ -137,7 +152,9 @@
         {
             // Called by name through the component model (the Reset pattern) to restore the
             // designer default.
-            Value = default(T);
+            // Null is stored rather than default(T), so that a reset value type counts as not
+            // supplied. Value still reads as default(T).
+            base.Value = null;
         }
 
         private bool ShouldSerializeValue()
